The same format type can be registered under more than one id, each with its own default caption. When that happens, looking up the factory by type or by type name returns whichever one the registry's internal storage yields first, and the list of registered factories comes back in that same arbitrary sequence. Nobody can predict which caption goes with the type, or show the formats in a sensible order. The list should follow the order of registration, and both lookups should always return the first factory registered for the type. Unknown or null types must still find nothing, and duplicate ids must still be refused.

The registry holds everything in one static Hashtable, with the id as the key. That suits the lookup by element name, which asks for exactly one key and gets one answer. It does not suit the other questions the class answers: which factories exist, and which factory belongs to a given type. For those, the present code walks the Hashtable and takes what it finds in the sequence it finds it. A Hashtable makes no promise about that sequence; it follows from hash codes and bucket count, not from the order in which anything was added.

For the list of registered factories, the consequence is plain. The getter copies entry values into an ArrayList as the enumeration produces them and returns the array. Anything that puts that array in front of a person, such as a menu of formats, probably gets an order that looks random and that can shift when one more format is registered, because the table may grow and redistribute its buckets.

For the lookups by type the consequence is worse, because it affects which object comes back. Both GetFactory overloads take the array from Registered and return the first factory whose Type matches. Of repeats, Register refuses only a repeated id, so nothing stops one type from being registered twice under different ids. Each registration builds its own Factory with its own default caption. Two factories then match the same type, and the scan returns whichever one the Hashtable happened to list earlier.

Take one format type registered first under "composite" with the caption "Composite", then under "group" with the caption "Group". Under the present lines, GetFactory for that type returns either the first factory or the second, and the code gives no way of saying which. Registered holds both, in an order that is equally open. With the new lines, Registered gives the "Composite" factory followed by the "Group" one, and GetFactory returns the "Composite" factory whether it is asked by type or by qualified name.

The rule I want is that the first registration wins. It is the natural reading of a scan that stops at the first match, and it means that a later alias cannot quietly change what an earlier registration set up. Letting the last one win would be just as predictable, but it would make each answer depend on code that runs later. Refusing a second registration of the same type would be stricter still, yet it would break any caller that deliberately gives one type two element names, and the present code accepts that.

The smallest remedy would be an ArrayList kept beside the Hashtable, with the existing loops scanning it. That would fix the order, but each lookup would still copy the entire registry into a fresh array just to find one entry, and the first-wins rule would exist only as a side effect of loop direction. I prefer to record the rule at registration: one table from Type to its first factory, another from the type's name to its first factory, and an ordered list for Registered. The lookups then become single reads. The cost is some extra state, all of it private and all of it filled from one place.

With several collections side by side, the field name factories no longer says enough, and it is also shadowed by a local of the same name in both GetFactory methods. I rename it to factoriesById so that each collection states its key. The lookup by element name changes only in that name: it still reads by LocalName, and an element with no registered factory is still wrapped in a plain Format.

The order of writes inside Register matters. Adding to the id table is the step that can fail, since Hashtable.Add throws ArgumentException for an id already present. It has to come before the other writes; otherwise a refused registration would leave its factory in the ordered list or in the type tables, and Registered would then show something that no id leads to. With the id table first, the exception leaves everything as it was, and the caller sees the same exception as today.

The two type tables need separate checks. Two types loaded from different assemblies can have the same namespace-qualified name while being distinct Type objects. Asked by Type, each should find its own factory. Asked by name, both match, and the first registered should win. If I guarded both additions with one check on the Type, the second such type would pass it and then collide in the name table, making Add throw for a registration that is accepted today. Checking each table on its own avoids that.

Null needs care too. Today GetFactory with a null Type compares it with each factory's Type, matches nothing and returns null; a null name behaves the same way in the string overload. Indexing a Hashtable with a null key throws ArgumentNullException, so a bare table read would turn a quiet miss into an exception. Both methods therefore return null for null before touching the table. An unknown type or name reads as null from the table, so that answer holds as well. Name matching stays exact and case-sensitive, since Hashtable compares string keys the way the == operator does.

Registered still hands out a new array on each call, because ArrayList.ToArray copies, so a caller who sorts or overwrites it does not affect the registry. Concurrency is no better and not meant to be: the present lines around the registration take no lock, and neither do the new ones, though a registration now touches several collections instead of one. Registration probably happens once at startup, before any lookups; that is worth checking, but adding locks would be a different piece of work.

A test should register one type under two ids with different captions, then assert that both GetFactory overloads return the same object and that it is the first element for that type in Registered. It should register several types and compare the order of Registered with the order of the calls, allowing for formats already present, since the registry is static. It should also try an id already in use, expect ArgumentException, and confirm that the length of Registered has not changed. Finally, null and an unknown name should both give null from GetFactory.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static registry of format factories, keyed by an id that lookups by element match
  * against the XML local name. Register fills the registry, and Create(XmlElement) picks a factory
- * by the element's name, falling back to a plain Format. The lookups by type scan the registered
- * factories in the hashtable's unordered sequence.
+ * by the element's name, falling back to a plain Format. Registered lists the factories in the
+ * order they were registered, and the lookups by type return the first one registered for it.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,14 @@
 		// Private Static Variables
 		//
 
-		private static Hashtable factories = new Hashtable();
+		private static Hashtable factoriesById = new Hashtable();
+
+		// Every factory in the order it was registered, which a hashtable does not keep.
+		private static ArrayList orderedFactories = new ArrayList();
+
+		// The first factory registered for each type, by the type and by its qualified name.
+		private static Hashtable factoriesByType = new Hashtable();
+		private static Hashtable factoriesByTypeName = new Hashtable();
 
 		//
 		// Static Methods
@@ -30,7 +37,7 @@
 		{
 			if( element == null ) return null;
 
-			IFactory factory = factories[element.LocalName] as IFactory;
+			IFactory factory = factoriesById[element.LocalName] as IFactory;
 
 			// An element with no registered factory is still wrapped, as a plain Format.
 			if( factory == null ) return new Format(element);
@@ -58,8 +65,11 @@
 				if( t == typeof(IFormat) )
 				{
 					IFactory factory = new Factory(type,defaultCaption);
-					// Hashtable.Add throws ArgumentException if the id is already registered.
-					factories.Add(id,factory);
+					// Hashtable.Add throws ArgumentException if the id is already registered. It comes
+					// first, so that a refused id leaves the other collections untouched.
+					factoriesById.Add(id,factory);
+					orderedFactories.Add(factory);
+					IndexByType(factory);
 					return;
 				}
 			}
@@ -67,52 +77,44 @@
 			throw new InvalidTypeException(type,typeof(IFormat),"type");
 		}
 
+		// Only the first registration of a type is indexed, so a type registered again under another
+		// id keeps the factory it was first given.
+		private static void IndexByType(IFactory factory)
+		{
+			Type type = factory.Type;
+			string typeName = type.ToString();
+
+			if( !factoriesByType.ContainsKey(type) ) factoriesByType.Add(type,factory);
+
+			// Types from different assemblies can share a name, so the name is checked on its own.
+			if( !factoriesByTypeName.ContainsKey(typeName) ) factoriesByTypeName.Add(typeName,factory);
+		}
+
 		public static IFactory[] Registered
 		{
 			get
 			{
-				ArrayList array = new ArrayList(factories.Count);
-
-				foreach( DictionaryEntry entry in factories )
-				{
-					array.Add(entry.Value);
-				}
-
-				return (IFactory[]) array.ToArray(typeof(IFactory));
+				// ToArray copies, so a caller may change the array without disturbing the registry.
+				return (IFactory[]) orderedFactories.ToArray(typeof(IFactory));
 			}
 		}
 
 		public static IFactory GetFactory(Type type)
 		{
-			IFactory[] factories = Factories.Registered;
+			// A hashtable throws on a null key, but a null type is just one with no factory.
+			if( type == null ) return null;
 
-			foreach( IFactory fact in factories )
-			{
-				if( fact.Type == type )
-				{
-					return fact;
-				}
-			}
-
-			return null;
+			return factoriesByType[type] as IFactory;
 		}
 
 		public static IFactory GetFactory(string typeName)
 		{
-			IFactory[] factories = Factories.Registered;
+			if( typeName == null ) return null;
 
-			foreach( IFactory fact in factories )
-			{
-				// Type.ToString gives the namespace-qualified name, such as
-				// BELRAVEL.Data.Xml.Configuration.Format.Composite, so typeName must be written
-				// that way.
-				if( fact.Type.ToString() == typeName )
-				{
-					return fact;
-				}
-			}
-
-			return null;
+			// The keys come from Type.ToString, which gives the namespace-qualified name, such as
+			// BELRAVEL.Data.Xml.Configuration.Format.Composite, so typeName must be written
+			// that way.
+			return factoriesByTypeName[typeName] as IFactory;
 		}
 	}
 }
